When a mission row that has already been filled is set up again with a different mission, parts of the earlier mission stay on it. After a friend reward the count label stays hidden for every later reward. After a claimable mission the progress gauge stays hidden, and after a completed one the completed marker stays on. An old claim handler can also stay attached. A row set up again should look and behave like a fresh row given the same mission, through both ways of setting it up. Otherwise players read wrong progress or completion from the list.

The row is built to be set up more than once, since the claim handler is disposed and replaced when a claimable mission arrives. The visible parts do not get the same care. Several of them are only ever switched in one direction, so what the row shows after a second Setup depends on which mission it held before. That is the cause of everything I want to fix here.

The count label is the simplest case. Both Setup overloads compare the asset type with ASSET_TYPE.FRIEND, write the text when it differs, and call numText.gameObject.SetActive(false) when it matches. Neither branch ever switches the label on. Take a row that first gets a friend reward and then an item reward with a count of 50. Today the second call writes the text into an object that is still inactive, so the player sees no count at all. With the change the label is activated for the item reward and shows the text GetNumString returns, presumably "50".

The status handling has the same one-way shape. Status 2 turns ComplateObj on, but neither status 0 nor status 1 turns it off. The claimable path hides GaugeBase, and neither status 0 nor status 2 brings it back. A row that goes from status 2 to status 0 therefore keeps its completed marker over a mission that is still in progress. A row that goes from 1 to 2 shows the marker but has no gauge, whereas a fresh row with status 2 never has its gauge touched.

I want each known status to state all three parts: the claim button, the gauge and the marker. Status 0 becomes button off, gauge on, marker off. Status 1 becomes marker off, with RewardButton still hiding the gauge and showing the button. Status 2 becomes button off, gauge on, marker on. In the examples above, 2 followed by 0 now ends with the marker inactive, and 1 followed by 2 ends with the gauge active again.

Another way would be to reset everything at the top of each Setup and leave the branches as they are. I prefer not to, because SetupRewardButton already documents that an unknown status changes nothing, and a blanket reset would blank or alter such a row's visible parts. Writing the full state inside each branch keeps that rule for the button, gauge and marker, and it also lets someone read the look of a status in one place.

The claim subscription needs a small move for the same reason. Today it is disposed inside RewardButton, which SetupRewardButton only calls for status 1. A row that moves from status 1 to 0 keeps a live subscription whose closure holds the earlier mission's data. The button is hidden then, so it is mostly harmless, but it is still leftover state. Disposing it at the start of SetupRewardButton covers every status, and it still happens before the null check on the button. For an unknown status this means the old handler goes too, which I think is right, because that handler would claim the previous mission.

For the label, the two overloads hold the same block twice, and both have the same gap. Adding one activation line to each would work, but it leaves two copies to drift apart. I would rather give the label one private method that both overloads call, driving the active state from a single boolean. I keep the GetMissionAssetNum call unconditional, as it is now, so friend rewards still make the same lookup. In the controller-taking overload the label is still handled before Disabled is hidden.

Callers should not need to change. The daily, weekly and reward mission lists all use the overload that takes the controller, and its signature stays as it is. On a row straight from its prefab I expect no difference, assuming the label and gauge start active and the completed marker starts inactive. That assumption is worth checking in the prefabs. So is the marker reference itself, because statuses 0 and 1 now touch ComplateObj where only status 2 did before, and an unassigned field would throw for them.

One edge case stays as it is on purpose. If the claim button passed to RewardButton is null, the method still returns before the gauge is hidden, so the gauge is left in whatever state it had. The comment beside the gauge line should also say where the gauge is restored, since hiding it there only makes sense together with the branches that show it again.

A test should set up one row instance twice and check active states, not texts alone. The useful pairs are friend then item, item then friend, and each ordered pair of statuses 0, 1 and 2, run through both overloads. The row after the second call should match a new row given only the second mission. It should also check that, after 1 followed by 1 with another mission, a click claims only the second one, and that an unknown status leaves the button, gauge and marker alone.

@@ -72,17 +72,7 @@
 			return;
 		}
 
-        int assetNum = SingletonMonoBehaviour<MypageData>.Instance.GetMissionAssetNum(data);
-
-        // Friend rewards hide the count label; other asset types show the capped number.
-        if (SingletonMonoBehaviour<MypageData>.Instance.GetMissionAssetType(data) != (int)ASSET_TYPE.FRIEND)
-        {
-				numText.text = GetNumString(assetNum).ToString();
-        }
-        else
-        {
-            numText.gameObject.SetActive(false);
-        }
+        SetupNum(data);
 
         Disabled.SetActive(false);
 
@@ -108,16 +98,7 @@
 			return;
 		}
 
-		int assetNum = SingletonMonoBehaviour<MypageData>.Instance.GetMissionAssetNum(data);
-
-		if (SingletonMonoBehaviour<MypageData>.Instance.GetMissionAssetType(data) != (int)ASSET_TYPE.FRIEND)
-		{
-			numText.text = GetNumString(assetNum).ToString();
-        }
-		else
-		{
-			numText.gameObject.SetActive(false);
-		}
+		SetupNum(data);
 
 		SetupValue(data);
 		SetIcon(data);
@@ -185,6 +166,22 @@
 			);
 	}
 
+	/// <summary>
+	/// Friend rewards hide the count label; other asset types show it again with the capped
+	/// number, so a reused row can switch between the two.
+	/// </summary>
+	private void SetupNum(MissionUIData data)
+	{
+		int assetNum = SingletonMonoBehaviour<MypageData>.Instance.GetMissionAssetNum(data);
+		bool hasNum = SingletonMonoBehaviour<MypageData>.Instance.GetMissionAssetType(data) != (int)ASSET_TYPE.FRIEND;
+
+		numText.gameObject.SetActive(hasNum);
+		if (hasNum)
+		{
+			numText.text = GetNumString(assetNum);
+		}
+	}
+
 	private void SetupValue(MissionUIData data)
 	{
 		titleText.text = data.missionName;
@@ -220,19 +217,31 @@
         
     private void SetupRewardButton(MissionUIData data)
 	{
-		// Status 0 hides the claim button, 1 shows it, and 2 hides it and shows the completed
-		// marker; other values change nothing.
+		// The old claim handler is dropped for every status, so a reused row never keeps the
+		// previous mission's claim.
+		if (rewardDis != null)
+		{
+			rewardDis.Dispose();
+		}
+		rewardDis = null;
+
+		// Each known status sets the claim button, the gauge and the completed marker, so nothing
+		// from an earlier mission stays visible; other values leave those three as they are.
 		if (data.status == 0)
 		{
 			getRewardButton.gameObject.SetActive(false);
+			GaugeBase.SetActive(true);
+			ComplateObj.SetActive(false);
 		}
 		else if (data.status == 1)
 		{
+			ComplateObj.SetActive(false);
 			RewardButton (getRewardButton, data);
 		}
 		else if (data.status == 2)
 		{
 			getRewardButton.gameObject.SetActive(false);
+			GaugeBase.SetActive(true);
             ComplateObj.SetActive(true);
 		}
 	
@@ -241,19 +250,12 @@
 
 	private void RewardButton(LimitingDistanceClick button, MissionUIData data)
 	{
-        // The subscription is disposed before the null check, so a null button still clears the
-        // old handler.
-        if (rewardDis != null)
-        {
-            rewardDis.Dispose();
-        }
-        rewardDis = null;
-
         if (button == null) {
 			return;
 		}
 
-		// A claimable row shows the button in place of the gauge.
+		// A claimable row shows the button in place of the gauge; SetupRewardButton shows the
+		// gauge again for the other known statuses.
 		GaugeBase.SetActive(false);
 		button.gameObject.SetActive(true);
 		if (button.OnClick == null) {
